The scripted actions can reparent objects and swap movement settings, but they cannot undo either change. When the flag is attached to the player on open, the closing SetParentAction can only drop it at the scene root, not return it to the parent it came from. Once ResetMovementAction applies a MovementConfig, the only way back is a second asset that copies the old settings. Both actions should be able to return an object to exactly what it had before they first changed it. Existing setups must keep behaving as they do today.

I start with what each action leaves behind. SetParentAction calls SetParent with worldPositionStays set to true. It uses the first object of AttachTargetObject as the new parent, or the scene root when no target type is given. SetFlagToMove reparents the flag under the active PlayerAbility_Move holder. ResetMovementAction writes MovementConfig.config into PlayerController.MoveConfig. None of them keeps what it overwrites, so the previous parent and the previous MoveConfig are gone once Invoke returns.

This matters because of how the actions are used. Elsewhere in the program they are configured in pairs, one list for opening and one for closing. The open list attaches the FlagTypeComponent object to the player, and the close list runs a SetParentAction on the same type with no target. With today's code that close action sends the flag to the scene root. It can never put the flag back under whatever it was nested in before. A level that keeps the flag under a grouping transform loses that structure after one open and close cycle. Movement has the same gap. Reverting a swapped config means authoring another MovementConfig asset that duplicates the original settings, and the two copies can drift apart.

The actions need some memory of what they replaced. The open and close lists hold separate action instances, so state on one instance is useless to the other. The record has to be shared and keyed by the object it describes. I will keep two static dictionaries on TypeObjectAction, both keyed by GameObject. One maps an object to its original parent Transform. The other maps an object to its original MoveConfig, stored as object. Every nested action can reach private static members of the enclosing type, and that includes SetFlagToMove, which derives from ActionBase and not from TypeObjectAction. So the helpers can stay private.

Only the first value is recorded. If the flag is attached twice before a restore, the second RememberParent sees that the key exists and leaves it alone. The restore then returns the flag to where it really started and not to the intermediate parent. A restore removes the entry, so the next cycle records fresh.

I considered repurposing the existing Enable field on ResetMovementAction, which DoAction never reads. Callers build ResetMovementAction without setting Enable, so it is false, and today false means "apply the config". Making false mean "revert" would change what those setups do. So I add separate opt-in booleans that default to false: RestoreOriginal on ResetMovementAction and RestoreOriginalParent on SetParentAction. With both left at false, every current configuration behaves as before. The one difference is that the replaced value is now also recorded.

The awkward part is the MoveConfig type. The dictionary stores object, and assigning it back needs a cast to a type that this code does not name. A small generic helper, AsTypeOf, solves this. It takes the stored object plus the current comp.MoveConfig and returns (T)value, so T is inferred from the field being assigned. If MoveConfig is a value type, the record is a boxed snapshot and unboxes cleanly. If it is a reference type, the record is the original reference. It was probably a shared config anyway, since the action assigns MovementConfig.config directly.

For SetParentAction, restore mode takes priority. When RestoreOriginalParent is set, AttachTargetObject is ignored and RestoreParent runs. If no entry exists for the object, it stays where it is, because these actions never moved it and it is already under its original parent. When an entry exists, the object goes back under the recorded Transform with worldPositionStays true, which matches the attach path. In the normal path RememberParent runs before either branch. The null-target move to the scene root is now recorded too, so it can be undone.

A recorded parent can be destroyed before the restore happens. Passing a destroyed Transform to SetParent is risky. Unity's overloaded equality makes a destroyed object compare equal to null, so I pass parent != null ? parent : null. A destroyed parent then becomes a real null, and the object lands at the scene root, which is the old close behaviour and a sensible fallback.

Because the dictionaries are static, entries for objects destroyed without a restore would pile up across scene loads. Before recording, I prune keys that compare equal to null. Removing such a key works because Unity objects keep their instance ID for hashing, and a destroyed object still equals its own reference. This touches only the feature's own store and changes nothing else.

In SetFlagToMove I record the flag's parent just before reparenting it, so a restoring SetParentAction on FlagTypeComponent can undo that move as well. If no PlayerAbility_Move is active, the method still throws when it reads player.transform, as it does today. By then the parent has already been recorded. A later restore would reparent the flag to the parent it already has, which is harmless.

The ResetMovementAction restore works the same way. With RestoreOriginal set and an entry present, MoveConfig gets the recorded value and the entry is dropped. With no entry, the controller keeps its settings. Restore mode never reads MovementConfig. Outside restore mode, the missing-asset case still leaves MoveConfig untouched, and nothing is recorded there because nothing changed. I reword the existing comment so it speaks only of the apply path. The header comment gains a sentence about recording and restoring, and the SetParentAction comment explains why the parent is recorded before the move.

Here is one example. The flag starts under a transform called Level. Open runs SetParentAction with TypeOfObject FlagTypeComponent and AttachTargetObject PlayerTypeComponent. Today and after the change the flag ends up under the player, and now Level is also recorded. Close today runs SetParentAction with no target, and the flag lands at the scene root. That setup still does exactly that, and the record stays until a restore. A close action with RestoreOriginalParent set puts the flag back under Level at its current world position and clears the record. For movement, suppose a controller starts with config A and open applies B. A close ResetMovementAction with RestoreOriginal set puts A back. Running the same action a second time finds no entry and leaves A alone.

Tests should cover several cases. An attach followed by a restoring SetParentAction returns the original parent and keeps the world position. Two attaches followed by one restore still return the first parent. A restore on an object never moved leaves it in place. A destroyed original parent results in the scene root. For movement, an apply followed by a restore yields the first MoveConfig, and a restore with no prior swap changes nothing. The existing pairs, a no-target SetParentAction and a ResetMovementAction without the new flag, must still give the scene root and the asset's config.

@@ -3,9 +3,11 @@
  * carrying a given marker component and runs DoAction on each, and its nested subclasses toggle or
  * add abilities, swap movement settings or reparent objects. BlackFullScreenAction and
  * SetFlagToMove act on a single object found by type. Every lookup searches the loaded scene at
- * the moment Invoke runs.
+ * the moment Invoke runs. Reparenting and movement swaps record what they replace the first time,
+ * so a later action set to restore can put the original parent or movement settings back.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
@@ -29,6 +31,62 @@
         }
 
         protected abstract void DoAction(GameObject gameObject);
+
+        // What reparenting and movement swaps replaced, kept per object until a restoring action
+        // puts it back. Only the first value is kept, so repeated changes still restore the
+        // original.
+        private static readonly Dictionary<GameObject, Transform> OriginalParents =
+            new Dictionary<GameObject, Transform>();
+        private static readonly Dictionary<GameObject, object> OriginalMoveConfigs =
+            new Dictionary<GameObject, object>();
+
+        private static void RememberParent(GameObject gameObject)
+        {
+            PruneDestroyed(OriginalParents);
+            if (!OriginalParents.ContainsKey(gameObject))
+            {
+                OriginalParents[gameObject] = gameObject.transform.parent;
+            }
+        }
+
+        private static void RestoreParent(GameObject gameObject)
+        {
+            // Objects that were never moved by these actions stay where they are.
+            if (!OriginalParents.TryGetValue(gameObject, out var parent)) return;
+            OriginalParents.Remove(gameObject);
+            // A parent destroyed since it was recorded compares equal to null, and the object then
+            // moves to the scene root. Passing true keeps its world position.
+            gameObject.transform.SetParent(parent != null ? parent : null, true);
+        }
+
+        private static void RememberMoveConfig(GameObject gameObject, object moveConfig)
+        {
+            PruneDestroyed(OriginalMoveConfigs);
+            if (!OriginalMoveConfigs.ContainsKey(gameObject))
+            {
+                OriginalMoveConfigs[gameObject] = moveConfig;
+            }
+        }
+
+        // The type argument is taken from currentValue, so the recorded value comes back as the
+        // type of the field it is assigned to.
+        private static T AsTypeOf<T>(object value, T currentValue)
+        {
+            return (T)value;
+        }
+
+        private static void PruneDestroyed<T>(Dictionary<GameObject, T> store)
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var key in store.Keys)
+            {
+                if (key == null) destroyed.Add(key);
+            }
+            foreach (var key in destroyed)
+            {
+                store.Remove(key);
+            }
+        }
 
         public class ComponentAction : TypeObjectAction
         {
@@ -65,15 +123,28 @@
         {
             public bool Enable;
             public MovementConfig MovementConfig;
+            // When set, the controller gets back the settings it had before the first swap, and
+            // MovementConfig is ignored. Controllers never swapped keep their settings.
+            public bool RestoreOriginal;
 
             protected override void DoAction(GameObject gameObject)
             {
                 var comp = gameObject.GetComponent<PlayerController>();
-                // Objects without a PlayerController are skipped. Without a MovementConfig asset,
-                // MoveConfig is left unchanged.
+                // Objects without a PlayerController are skipped. When applying, without a
+                // MovementConfig asset MoveConfig is left unchanged and nothing is recorded.
                 if (comp == null) return;
+                if (RestoreOriginal)
+                {
+                    if (OriginalMoveConfigs.TryGetValue(gameObject, out var original))
+                    {
+                        OriginalMoveConfigs.Remove(gameObject);
+                        comp.MoveConfig = AsTypeOf(original, comp.MoveConfig);
+                    }
+                    return;
+                }
                 if (MovementConfig != null)
                 {
+                    RememberMoveConfig(gameObject, comp.MoveConfig);
                     comp.MoveConfig = MovementConfig.config;
                 }
             }
@@ -98,12 +169,22 @@
         public class SetParentAction : TypeObjectAction
         {
             [SerializeField] public Type AttachTargetObject;
+            // When set, the object goes back to the parent it had before these actions first
+            // moved it, and AttachTargetObject is ignored.
+            public bool RestoreOriginalParent;
 
             protected override void DoAction(GameObject gameObject)
             {
+                if (RestoreOriginalParent)
+                {
+                    RestoreParent(gameObject);
+                    return;
+                }
+                // The current parent is recorded before the first move so it can be restored.
                 // The first object of the target type becomes the parent. With no target type, the
                 // object moves to the scene root. Passing true keeps its world position in both
                 // cases.
+                RememberParent(gameObject);
                 if (AttachTargetObject != null)
                 {
                     var comp = GameObject.FindObjectOfType(AttachTargetObject, includeInactive) as MonoBehaviour;
@@ -126,7 +207,9 @@
                 // Passing false skips inactive objects, so the flag goes to an active
                 // PlayerAbility_Move holder.
                 var player = GameObject.FindObjectOfType<PlayerAbility_Move>(false);
-                flag.gameObject.transform.SetParent(player.transform);
+                var flagObject = flag.gameObject;
+                RememberParent(flagObject);
+                flagObject.transform.SetParent(player.transform);
             }
         }
     }
